Saving the family mappings writes the XML straight over the existing configuration file. If writing fails partway, for example because the disk is full, the file is locked or the process dies, the user can be left with a truncated file. The next load then fails and every mapping is lost.

A save should only affect the existing file once the new content has been written completely. A failed save must leave the old file as it was. A successful save should keep the previous content in a backup file next to it, so an unwanted save can be undone by hand.

Today `SaveToFile` builds a `FamilyMappings` root from the mappings, serializes it into an `XmlDocument` and calls `doc.Save(fileName)` directly on the target path. Serialization happens first, so a failure in `SerializeObjectToXmlDocument` never touches the file. The risk lies in the write itself. Saving to a path probably opens the file with create semantics, which truncates it before any bytes are written. Any I/O error after that point leaves a partial document. The catch block then shows the message box and rethrows, but by that time the old configuration is already gone.

The consequence shows up on the next load. `LoadFromFile` reports the XML error in a message box and returns null. The dialog view model and the controller both replace null with an empty array, so the user silently continues with no mappings at all. One failed save therefore costs the whole configuration, and nothing is kept to recover from.

The fix is to write to a temporary file next to the target first and swap it into place only after it is complete. The temporary name is the full path of the target plus ".tmp". Keeping it in the same directory puts both files on the same volume, which `File.Replace` needs. If the target already exists, `File.Replace` swaps the new content in and keeps the old content under the target name plus ".bak". It also carries the attributes and access rules of the replaced file over to the new one, which a delete-then-move approach would lose. If the target does not exist yet, which is the first save to a new path, there is nothing to back up, so a plain `File.Move` is enough.

I considered the shortcut the code almost suggests: save to the temp file, delete the target, then move the temp file. That leaves a window in which neither the old nor the new file sits at the target path, and it drops the file's attributes. `File.Replace` avoids both problems and creates the backup in the same call. An existing ".bak" file is deleted just before the replace, so the backup always holds exactly the previous save. If the replace then fails, the original target is still in place.

The temporary name is computed inside the try block. `Path.GetFullPath` throws for a null or empty file name, just as `doc.Save` did before, so those cases still end in the message box and a rethrow. They do not create a stray ".tmp" file relative to the working directory. `tempFileName` starts as null outside the try, and the cleanup helper ignores null. A failure before the name is known, such as a null `mappings` sequence in `ToArray`, therefore behaves exactly as it does today.

On any failure the catch block removes the temporary file before showing the message, so a half-written ".tmp" is not left lying around. Cleanup is best effort. An `IOException` or `UnauthorizedAccessException` while deleting is swallowed, so it cannot replace the original exception, which is still the one rethrown. The message text and the rethrow stay as they are, so the callers' error handling does not change. One side effect is acceptable: a user file that happens to be named like the target plus ".tmp" is overwritten. That name is clearly reserved for this purpose.

Here is an example with an existing "C:\cfg\mappings.xml" and a disk that fills up halfway through writing. Under the present code, mappings.xml is truncated and left partial. The next `LoadFromFile` shows the loading error and returns null, and the caller ends up with an empty array. Under the new code, "C:\cfg\mappings.xml.tmp" fails halfway and is deleted. mappings.xml still holds the old, loadable content, and the user still sees the saving message and the rethrown exception. When the same save succeeds, mappings.xml holds the new mappings and mappings.xml.bak holds the previous ones. Saving to a new path "C:\cfg\new.xml" simply produces new.xml and no backup.

Loading does not change. `LoadFromFile` and `LoadFromXmlDoc` keep their behaviour and their null results, so every existing caller and the contract tests work as before. The header comment needs one more sentence describing the temporary file and the backup. A `using System.IO` import is needed for `File` and `Path`.

Tests should pin down a few things. A first save to a fresh path creates only the target file. A second save leaves the previous content in the ".bak" file and the new content in the target. No ".tmp" file remains after a successful save. If the final step fails because the target is read-only, the exception is rethrown, the target keeps its old content and the temporary file is cleaned up. A null file name must still throw and must create nothing.

@@ -3,8 +3,12 @@
  * object. LoadFromFile reports errors in a message box and returns null. LoadFromXmlDoc returns
  * null silently. SaveToFile shows a message box and then rethrows, so callers must handle save
  * failures.
+ * SaveToFile writes to a temporary file next to the target first and only then replaces the
+ * target, keeping the previous content as a ".bak" file, so a failed save leaves the existing
+ * file intact.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Xml;
@@ -55,6 +59,7 @@
 
         public static void SaveToFile(string fileName, IEnumerable<FamilyMapping> mappings)
         {
+            string tempFileName = null;
             try
             {
                 var serializer = CreateSerializer();
@@ -63,12 +68,72 @@
                 // reported and rethrown like any other save error.
                 var familyMappings = new FamilyMappings(mappings.ToArray());
                 var doc = serializer.SerializeObjectToXmlDocument(familyMappings);
-                doc.Save(fileName);
+
+                // The document is written completely to a temporary file next to the target
+                // before the target is touched, so a failure while writing cannot leave a
+                // truncated configuration behind.
+                tempFileName = GetTempFileName(fileName);
+                doc.Save(tempFileName);
+                ReplaceTargetFile(tempFileName, fileName);
             }
             catch (System.Exception e)
             {
+                DeleteTempFile(tempFileName);
                 MessageBox.Show($"Fehler beim Speichern der Komponenten-Konfigurationsdatei '{fileName}':" + "\n" + e.Message);
                 throw;
+            }
+        }
+
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
+        private static string GetTempFileName(string fileName)
+        {
+            // GetFullPath throws for a null or empty name, like saving to it would.
+            return Path.GetFullPath(fileName) + TempExtension;
+        }
+
+        private static void ReplaceTargetFile(string tempFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                // First save to this path: there is nothing to back up.
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            // Only the previous save is kept as backup. The target itself stays in place
+            // until the replace succeeds.
+            var backupFileName = fileName + BackupExtension;
+            if (File.Exists(backupFileName))
+            {
+                File.Delete(backupFileName);
+            }
+
+            File.Replace(tempFileName, fileName, backupFileName);
+        }
+
+        private static void DeleteTempFile(string tempFileName)
+        {
+            if (tempFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+                // Best effort: a leftover temporary file must not hide the original error.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Best effort: a leftover temporary file must not hide the original error.
             }
         }
 
